Inserting a list of vias works differently from inserting one. The single insert tells subscribers before and after the row is written and hands back the generated SqVia. The list insert does neither, so a caller cannot learn the new numbers without querying again, and its handlers never run.

The list insert should raise AntesDeInserir and DepoisDeInserir on the instance doing the work, once per via and passing that via. It should fill in each via's SqVia, replacing any value already there. The instance itself should also carry the latest number when the insert is logged. Single insert stays as it is.

There are two ways to insert through this class, and they disagree on what the caller gets back. The single Inserir raises AntesDeInserir, runs dbo.pi_Via with @sq_via as an output parameter, stores the result in sqVia and raises DepoisDeInserir. The list form runs the same procedure with only @nu_cnpj and @nm_via, so the generated number is never asked for and no event fires.

The cause is simply that the list loop carries its own shorter copy of the insert. It copies NuCnpj and NmVia from each item into the instance's fields, sends them, and goes straight on to GravarLogEvento. Nothing is written back to ListVia[i]. Someone who saves several vias and then wants to update or delete one of them has no SqVia to work with.

There is a quieter consequence in the log. GravarLogEvento builds its Log from this, and in the list loop sqVia on this is never touched, so it keeps whatever it held before. The log entry probably takes the key from the instance's properties, in which case every row inserted from a list is logged under the same stale number. Setting sqVia for each row puts the right number in place before logging.

I could paste the output parameter and the two event calls into the loop, but that leaves two long copies of one insert, which is how they drifted apart. I prefer one private method, InserirLinha, that takes the data access object and the via to insert. The single insert passes this, and the loop passes ListVia[i]. Transactions and logging stay with the callers, because the single form logs after finishing its transaction while the loop logs each row as it goes.

Another route is to have the loop call Inserir on each item. That does not fit: each item has its own AcessoDados and its own subscribers, and the single method starts and finishes a transaction itself. The events belong on the instance the caller invoked, since that is where a caller of the list form would naturally subscribe, and the second handler argument already exists to say which via is concerned. Handlers attached to the individual items are not raised, and the event comments now say whose events occur.

Order matters inside the shared method. AntesDeInserir runs first, and only then are NuCnpj and NmVia read from the via, so a handler that adjusts the name has its adjustment stored. For the single insert this matches today's behaviour, because the handler changes the same object whose fields are sent afterwards. When via is this, copying the properties back to their own fields is harmless.

Parameters left over from earlier commands need care. The loop clears Parametros at the top of each pass, and I keep that, because otherwise a before handler running its own procedure for the second via would inherit the first via's parameters. The shared method clears again after the before event, as the single insert already does, so anything a handler adds does not reach dbo.pi_Via. An after handler finds the insert's parameters still present in both forms, so a handler written for the single insert meets the same conditions.

Take a list of two new vias named "1a Via" and "2a Via", with SqVia 0 on both, inserted through an instance whose own SqVia is 0. Under the present lines both rows are sent, but both items still say 0 and so does the instance at each log call. If the procedure generates 4 and 5, the new lines leave 4 on the first item and 5 on the second, and the instance holds 4 and then 5 as each is logged. A subscriber sees four calls: before and after for the first via, then before and after for the second.

Two effects deserve a plain statement. An item that arrives with SqVia 3 leaves with the number the procedure generates, which is right because the old value was never sent. Also, if a later row or a handler throws, the earlier items already carry numbers for rows that are probably not kept. The single insert has the same trait, since it assigns sqVia before FinalizarTransacao. Holding the numbers back until the end would deprive the after handler of the one value it most needs, so I document this on the list method instead.

A test should insert two vias and check that each SqVia matches its stored row, that the events come in pairs with the right via as argument, and that a name changed in AntesDeInserir is the one stored. It should also run a handler that adds its own parameters, to prove the second insert is unaffected. A single insert with both events subscribed should still pass the instance itself and return its number. The procedure already accepts @sq_via as output from the single insert, so I expect no database change.

@@ -16,10 +16,12 @@
 
         /// <summary>
         /// Evento que ocorre antes de inserir os dados.
+        /// Na inserção de uma lista, ocorre na instância que insere, uma vez para cada via.
         /// </summary>
         public event AntesDeInserirEventHandler AntesDeInserir;
         /// <summary>
-        /// Evento que ocorre depois de inserir os dados.
+        /// Evento que ocorre depois de inserir os dados, com SqVia já preenchido.
+        /// Na inserção de uma lista, ocorre na instância que insere, uma vez para cada via.
         /// </summary>
         public event DepoisDeInserirEventHandler DepoisDeInserir;
 
@@ -63,6 +65,31 @@
         public Via()
         {
         }
+        /// <summary>
+        /// Insere uma via, disparando os eventos desta instância, e devolve à via o número gerado.
+        /// </summary>
+        /// <param name="acDados">Acesso a dados com a transação já iniciada.</param>
+        /// <param name="via">Via a inserir; recebe em SqVia o número gerado.</param>
+        private void InserirLinha(clsAcessoDados acDados, Via via)
+        {
+            if (AntesDeInserir != null) AntesDeInserir(acDados, via);
+
+            // Lê os valores só depois do evento, que pode tê-los alterado.
+            nuCnpj = via.NuCnpj;
+            nmVia = via.NmVia;
+
+            acDados.Parametros.Clear();
+            acDados._ixvivexAddParametro("@sq_via", SqlDbType.TinyInt, ParameterDirection.Output);
+            acDados.Parametros["@sq_via"].Size = 1;
+            acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            acDados._ixvivexAddParametro("@nm_via", SqlDbType.VarChar, nmVia);
+            acDados._ixvivexExecProcedure("dbo.pi_Via");
+
+            // A própria instância também guarda o número, pois é ela que vai para o log.
+            sqVia = Convert.ToInt32(acDados.Parametros["@sq_via"].Value.ToString());
+            via.SqVia = sqVia;
+            if (DepoisDeInserir != null) DepoisDeInserir(acDados, via);
+        }
         void GravarLogEvento(Evento evento)
         {
             Log log = new Log(this);
@@ -77,17 +104,7 @@
             try
             {
                 acDados.IniciarTransacao();
-                if (AntesDeInserir != null) AntesDeInserir(acDados, this);
-
-                acDados.Parametros.Clear();
-                acDados._ixvivexAddParametro("@sq_via", SqlDbType.TinyInt, ParameterDirection.Output);
-                acDados.Parametros["@sq_via"].Size = 1;
-                acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                acDados._ixvivexAddParametro("@nm_via", SqlDbType.VarChar, nmVia);
-                acDados._ixvivexExecProcedure("dbo.pi_Via");
-
-                sqVia = Convert.ToInt32(acDados.Parametros["@sq_via"].Value.ToString());
-                if (DepoisDeInserir != null) DepoisDeInserir(acDados, this);
+                InserirLinha(acDados, this);
                 acDados.FinalizarTransacao();
                 GravarLogEvento(Evento.Insert);
             }
@@ -101,8 +118,13 @@
             }
         }
         /// <summary>
-        /// Insere nova linha na tabela a partir dos valores das variáveis da classe.
-        /// </summary>
+        /// Insere na tabela uma linha para cada via da lista, excluindo antes as linhas indicadas.
+        /// </summary>
+        /// <param name="ListVia">Vias a inserir; cada uma recebe em SqVia o número gerado, no lugar do valor anterior.</param>
+        /// <param name="keysExclusao">Chaves para a exclusão: a chave é o nome da coluna e o valor é o valor para a exclusão.</param>
+        /// <remarks>
+        /// Se ocorrer uma exceção, os números já atribuídos às vias da lista devem ser desconsiderados.
+        /// </remarks>
         public void Inserir(List<Via> ListVia, Hashtable keysExclusao)
         {
             clsAcessoDados acDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
@@ -123,12 +145,7 @@
                 for (int i = 0; i < ListVia.Count; i++)
                 {
                     acDados.Parametros.Clear();
-                    nuCnpj = ListVia[i].NuCnpj;
-                    nmVia = ListVia[i].NmVia;
-
-                    acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    acDados._ixvivexAddParametro("@nm_via", SqlDbType.VarChar, nmVia);
-                    acDados._ixvivexExecProcedure("dbo.pi_Via");
+                    InserirLinha(acDados, ListVia[i]);
 
                     GravarLogEvento(Evento.Insert);
                 }
